The spreadsheet handlers in this form spell out the same work many times over. Adding a cell to a running total box is written in full for each VDA, pass-through income and 80GGC total, and the shading in the TCS combo handler is set cell by cell, with the same grey typed out five times. It is hard to see which column feeds which box, or to correct one copy without missing another. Please remove that repetition so each handler reads as its own rules. Totals, shading and the order in which boxes are updated must stay exactly as they are today.

The form keeps its total boxes in step with sheet rows by a running accumulation: take the number in the box, add the number in a cell, write the sum back as text. That one idea appears seven times: twice in the VDA handler, once in the pass-through income handler and four times in the 80GGC handler. In six of them it takes four lines, with a local alias for the box, a `num2`, a `left` and an assignment. The seventh does it in one long line.

The useful information in each copy is small: which box and which column. In the 80GGC loop the pairs are cash with column 1, other with column 2, total with column 3 and eligible amount with column 4. Today those pairs are spread over sixteen statements, and the shared locals `num2` and `left` are reassigned from block to block, so I have to check that each block really uses its own value. A wrong column number would be easy to miss there.

The TCS combo handler has the same trouble in another form. The spouse branch shades columns 5, 8 and 9, the self branch shades columns 2 and 6, and the remaining branch sets columns 1 to 9 to transparent. Each cell is its own statement, and the grey built from three 0xe0 components is repeated in all five shaded cells. The rule is a list of columns per choice, but the code does not look like a list.

I add two small private helpers. `AddCellToTotal` takes the box, the sheet, a row and a column, and performs one accumulation step. `SetTCSRowBackColor` takes a row, a colour and any number of columns, and colours those cells on the TCS sheet. I pass the sheet with row and column because every call site already indexes `Cells` that way, and the short loop counters convert to int implicitly.

The tempting alternative is to sum each column into a local double and write the box once after the loop. It would be shorter still, but it is not the same behaviour. At present each row assigns `Text`, so anything listening to a box's changes probably runs on the intermediate values too, and the sum passes through its string form after every row. A single write could alter both the notifications and, for awkward fractions, the last digits. I want a pure tidy-up, so the helper still reads the box and writes it back on every call.

For the same reason I leave the late-bound addition that fills column 3 of the 80GGC sheet alone. It uses `Operators.AddObject` on the raw cell values, not `Conversion.Val`, so it follows different rules for text and empty cells. Folding it into the helper would change results for some inputs. It also has to stay ahead of the column 3 step, because that step reads what was just written, and the new calls keep that order.

Take one 80GGC row with 2000 in column 1 and 3000 in column 2, while the cash box holds 1000, the other box 500 and the total box 1500. Column 3 becomes 5000. The present lines then write 3000 to the cash box, 3500 to the other box and 6500 to the total box. Under the new calls the same three sums are formed from the same reads, in the same sequence, so the boxes get the same text. If column 4 is empty, `Conversion.Val` gives 0 for it and the eligible box keeps its number, both before and after.

For VDA, suppose the business box already holds 50000 and a row reading "BI:Business Income" has 20000 in column 5. The present branch writes 70000, and so does `AddCellToTotal(this.txtTotalVDABP, this.sprVDA_Sheet1, i, 5)`. A row reading "CG:Capital Gain" goes to the other box through the same column. The comparisons around the two branches are untouched, so a category with any other text still reaches neither call.

For shading, choosing "2 - Spouse or Other Person" on row 3 sets cells 5, 8 and 9 of that row to the grey, and the new call passes exactly 5, 8, 9. Choosing "1 - Self" passes 2 and 6. Anything else passes 1 to 9 with `Color.Transparent`. I keep the fact that the grey branches do not clear an earlier choice: switching a row from spouse to self leaves 5, 8 and 9 grey as well. That may or may not be what users want, but altering it is a separate decision and does not belong in a refactor.

The grey becomes one local in the combo handler, not a field. Only this handler's branches need it here, and a field would put another name into a class that is partial and already large. The helper names are specific for the same reason, although it still has to be checked that no other part of the form declares the same name with the same parameters; a build settles that at once.

Other parts of the form call `sprVDA_Change` and `spr80GGC_Change` directly with null for both arguments. The signatures stay as they are, and neither helper receives or looks at the event arguments, so those calls keep working. The combo handler does use `e.Row`, as it does now, and passes it on as a plain number.

A test should pin the column-to-box pairs, since a swapped number is the likeliest slip. Filling 80GGC rows with distinct amounts in every column and checking all four boxes would catch it, along with a VDA sheet mixing both categories and a third text that counts nowhere. For the TCS sheet, I would check the colour of columns 0 to 9 after each kind of choice, including spouse followed by self, so the leftover shading is recorded. Counting text changes on one total box over two non-zero rows would also guard the row-by-row writes.

@@ -64,17 +64,11 @@
                 // with any other text still gets column 5 computed but is added to neither total.
                 if (Operators.CompareString(this.sprVDA_Sheet1.Cells[i, 2].Text, "BI:Business Income", false) == 0)
                 {
-                    TextBox txtTotalVDABP = this.txtTotalVDABP;
-                    double num2 = Conversion.Val(txtTotalVDABP.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprVDA_Sheet1.Cells[i, 5].Value));
-                    string left = Conversions.ToString(num2);
-                    txtTotalVDABP.Text = left;
+                    AddCellToTotal(this.txtTotalVDABP, this.sprVDA_Sheet1, i, 5);
                 }
                 else if (Operators.CompareString(this.sprVDA_Sheet1.Cells[i, 2].Text, "CG:Capital Gain", false) == 0)
                 {
-                    TextBox txtTotalVDACG = this.txtTotalVDACG;
-                    double num2 = Conversion.Val(txtTotalVDACG.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprVDA_Sheet1.Cells[i, 5].Value));
-                    string left = Conversions.ToString(num2);
-                    txtTotalVDACG.Text = left;
+                    AddCellToTotal(this.txtTotalVDACG, this.sprVDA_Sheet1, i, 5);
                 }
             }
             // The business total is copied into the BP schedule's cell at row 10, column 5 only
@@ -89,6 +83,15 @@
         }
 
         /// <summary>
+        /// Adds one cell to the number held in a total box and writes the sum back at once, so the
+        /// box is updated on every call. An empty or non-numeric box or cell counts as zero.
+        /// </summary>
+        private static void AddCellToTotal(TextBox total, SheetView sheet, int row, int column)
+        {
+            total.Text = Conversions.ToString(Conversion.Val(total.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, column].Value)));
+        }
+
+        /// <summary>
         /// Whatever is typed into txtCGC2 is replaced by the VDA capital-gain total and then passed
         /// on to txtBTI4d. Assigning Text raises TextChanged again only when the value changes, so
         /// the self-update settles after at most one extra call.
@@ -109,34 +112,36 @@
         }
 
         /// <summary>
+        /// Sets the background of the listed columns in one TCS row. Other columns keep the colour
+        /// they already have.
+        /// </summary>
+        private void SetTCSRowBackColor(int row, Color color, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                this.sprTCS_Sheet1.Cells[row, column].BackColor = color;
+            }
+        }
+
+        /// <summary>
         /// After the column 0 combo closes, the chosen text decides which cells are shaded grey.
         /// The match is exact and case-sensitive. The two grey branches only add shading; they do
         /// not clear cells shaded by an earlier choice.
         /// </summary>
         private void sprTCS_ComboCloseUp(object sender, EditorNotifyEventArgs e)
         {
+            Color grey = Color.FromArgb(0xe0, 0xe0, 0xe0);
             if (Operators.CompareString(this.sprTCS_Sheet1.Cells[e.Row, 0].Text, "2 - Spouse or Other Person", false) == 0)
             {
-                this.sprTCS_Sheet1.Cells[e.Row, 5].BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
-                this.sprTCS_Sheet1.Cells[e.Row, 8].BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
-                this.sprTCS_Sheet1.Cells[e.Row, 9].BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+                this.SetTCSRowBackColor(e.Row, grey, 5, 8, 9);
             }
             else if (Operators.CompareString(this.sprTCS_Sheet1.Cells[e.Row, 0].Text, "1 - Self", false) == 0)
             {
-                this.sprTCS_Sheet1.Cells[e.Row, 2].BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
-                this.sprTCS_Sheet1.Cells[e.Row, 6].BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
+                this.SetTCSRowBackColor(e.Row, grey, 2, 6);
             }
             else
             {
-                this.sprTCS_Sheet1.Cells[e.Row, 1].BackColor = Color.Transparent;
-                this.sprTCS_Sheet1.Cells[e.Row, 2].BackColor = Color.Transparent;
-                this.sprTCS_Sheet1.Cells[e.Row, 3].BackColor = Color.Transparent;
-                this.sprTCS_Sheet1.Cells[e.Row, 4].BackColor = Color.Transparent;
-                this.sprTCS_Sheet1.Cells[e.Row, 5].BackColor = Color.Transparent;
-                this.sprTCS_Sheet1.Cells[e.Row, 6].BackColor = Color.Transparent;
-                this.sprTCS_Sheet1.Cells[e.Row, 7].BackColor = Color.Transparent;
-                this.sprTCS_Sheet1.Cells[e.Row, 8].BackColor = Color.Transparent;
-                this.sprTCS_Sheet1.Cells[e.Row, 9].BackColor = Color.Transparent;
+                this.SetTCSRowBackColor(e.Row, Color.Transparent, 1, 2, 3, 4, 5, 6, 7, 8, 9);
             }
         }
 
@@ -180,7 +185,7 @@
             short num = checked((short)(this.sprOSPTI_Sheet1.NonEmptyRowCount - 1));
             for (short i = 0; i <= num; i = checked((short)(i + 1)))
             {
-                this.txtOS_SI_PassIncome.Text = Conversions.ToString(Conversion.Val(this.txtOS_SI_PassIncome.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprOSPTI_Sheet1.Cells[i, 1].Value)));
+                AddCellToTotal(this.txtOS_SI_PassIncome, this.sprOSPTI_Sheet1, i, 1);
             }
         }
 
@@ -312,24 +317,12 @@
                 // cash and other columns. For example, 2000 cash and 3000 other give 5000. The
                 // column 3 sum below then reads these freshly written values.
                 this.spr80GGC_Sheet1.Cells[i, 3].Value = Operators.AddObject(this.spr80GGC_Sheet1.Cells[i, 1].Value, this.spr80GGC_Sheet1.Cells[i, 2].Value);
-                TextBox txt80GGCCash = this.txt80GGCCash;
-                double num2 = Conversion.Val(txt80GGCCash.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.spr80GGC_Sheet1.Cells[i, 1].Value));
-                string left = Conversions.ToString(num2);
-                txt80GGCCash.Text = left;
-                TextBox txt80GGCOther = this.txt80GGCOther;
-                num2 = Conversion.Val(txt80GGCOther.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.spr80GGC_Sheet1.Cells[i, 2].Value));
-                left = Conversions.ToString(num2);
-                txt80GGCOther.Text = left;
-                TextBox txt80GGCTotal = this.txt80GGCTotal;
-                num2 = Conversion.Val(txt80GGCTotal.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.spr80GGC_Sheet1.Cells[i, 3].Value));
-                left = Conversions.ToString(num2);
-                txt80GGCTotal.Text = left;
+                AddCellToTotal(this.txt80GGCCash, this.spr80GGC_Sheet1, i, 1);
+                AddCellToTotal(this.txt80GGCOther, this.spr80GGC_Sheet1, i, 2);
+                AddCellToTotal(this.txt80GGCTotal, this.spr80GGC_Sheet1, i, 3);
                 // The eligible amount in column 4 is only summed here and is never derived from
                 // the other columns.
-                TextBox txt80GGCeligibleamt = this.txt80GGCeligibleamt;
-                num2 = Conversion.Val(txt80GGCeligibleamt.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.spr80GGC_Sheet1.Cells[i, 4].Value));
-                left = Conversions.ToString(num2);
-                txt80GGCeligibleamt.Text = left;
+                AddCellToTotal(this.txt80GGCeligibleamt, this.spr80GGC_Sheet1, i, 4);
             }
         }
 
